When the distribution calculator runs in binary search mode, every append or insert goes through the same flag check as an update. Once the series holds a NaN or a boundary value, that check runs over the whole Y list each time, so streaming single points into a long series gets slower as it grows. Updates pay the same price. Adding or updating a few values should usually cost about the same however long the series is, even with such a value present. The NaN and boundary flags must come out exactly as today, including being cleared when the last such value disappears.

The cost sits in RecheckYValueFlags. When both flags are set it calls ValueScanner.ScanFlags from 0 over yValues.Count; when only one is set it calls ContainsNaN or ContainsBoundaryValues from 0 over the full count. CheckYValueFlags sends every newly added range there when _useBinarySearch is true. So one NaN early in a stream turns each later single-value append into a question about the entire list, and the total work over a long stream can grow with the square of its length.

The tempting fix is to say that adding values cannot clear a flag and skip the check in this mode. I don't want that. The mode deliberately uses the update path, probably because the list behind it can let old values go while new ones arrive, and then a set flag really can become stale on append. Skipping would leave the flag stuck on true, which is a change of result. For updates the recheck is plainly needed, because the overwritten value may be the one that set the flag.

What the check really needs is one piece of evidence. If any stretch of the list still holds a NaN, the flag is true and nothing else matters. So I remember the start of the block where each kind of value was last found, ask about that block first, and search the rest only if the evidence has gone. A block is 256 values, small enough to be cheap per append and large enough that the evidence survives some movement of positions.

I remember a block rather than an exact index because the existing calls answer yes or no for a range and don't say where the match is. For NaN I could write a loop with double.IsNaN, but for boundary values I would have to restate what counts as one, and this class leaves that to ContainsBoundaryValues. Asking the same methods about smaller ranges keeps their definitions. It relies on a range containing a value exactly when one of its parts does, and the present code already relies on that when it checks only the changed range for an unset flag.

Take a list that reaches 100,001 values after a single append, with its only NaN at index 99,990 and only the NaN flag set. Today ContainsNaN is asked about all 100,001 values, and even if it stops at the first match, the match is almost at the end. With the new code the first check tries the block at 0, misses, then takes the last 256 values from index 99,745, finds the NaN and stores 99,745. On the next append the list has 100,002 values, and the stored block, covering 99,745 to 100,000, answers at once. The flag is true in both versions.

The clearing case matters just as much. With 1,000 values whose only NaN sits at index 500, an update that writes 5.0 there makes the present ContainsNaN(0, 1000) return false. The new search misses in the remembered block, walks backwards through blocks starting at 744, 488, 232 and 0, and also returns false. That one update still costs a full pass, but afterwards the flag is unset and later changes look only at their own range.

I search from the newest end because a value that was just added is found in the first block from the back. It also suits a list that drops its oldest values: a NaN at the last index lands at offset 255 of the block, so it can shift left 255 places before the remembered block misses. After that there is another search, which may be long, but that happens once in many appends instead of on every one.

A remembered start can be out of date after values go away or the list is emptied. It is only a place to look first: if it lies beyond the count it is ignored, and if its block no longer holds a match the full search decides. For that reason I don't need to reset it anywhere. An empty list gives false without any call. The constructor keeps its single bool, which the factory passes, so creation is unaffected.

The branch for both flags set goes away, since each flag now has its own evidence. The price is that when both kinds of value vanish together, the list is walked twice instead of once. That should be rare, and it leaves both flags unset, so I accept it. The branch for neither flag set stays as it is.

Tests should compare both flags with a plain pass over the list after each step, in binary search mode. They should cover lengths of 0, 255, 256 and 257, a match at the first and last index, overwriting the only NaN while a boundary value remains and the reverse, and a list that shrinks below a remembered start. A long run of single appends to a list that drops old values should show the flag clearing exactly when the NaN leaves.

@@ -13,6 +13,16 @@
     /// this value, e.g. a spacing of 2 gives a tolerance of 0.00025.
     /// </summary>
     private const double SpacingTolerance = 0.000125;
+
+    /// <summary>
+    /// Number of Y values looked at per step when a set flag is checked again.
+    /// </summary>
+    private const int ScanBlockSize = 256;
+
+    // Starts of the blocks where a NaN and a boundary value were last found. They only tell where
+    // to look first, so an outdated start costs time but never gives a wrong flag.
+    private int _nanBlockStart;
+    private int _boundaryBlockStart;
 
     private bool _useBinarySearch;
     /// <summary>
@@ -299,8 +309,8 @@
     /// </summary>
     private void CheckYValueFlags(ISciList<double> yValues, int startIndex, int count)
     {
-        // In binary search mode, new values go through the update path, which can rescan the whole
-        // list when a flag is already set.
+        // In binary search mode, new values go through the update path, which also confirms the
+        // flags that are already set.
         if (this._useBinarySearch)
         {
             RecheckYValueFlags(yValues, startIndex, count);
@@ -343,20 +353,10 @@
     }
 
     /// <summary>
-    /// Updates the NaN and boundary value flags for changed Y values, rescanning all data where a flag is already set
+    /// Updates the NaN and boundary value flags for changed Y values, confirming each flag that is already set
     /// </summary>
     private void RecheckYValueFlags(ISciList<double> yValues, int startIndex, int count)
     {
-        // Changed values may have removed the only NaN or boundary value, so set flags need a full
-        // rescan; this does both at once.
-        if (this.DataContainsNaN && this.DataContainsBoundaryValues)
-        {
-            RangeFlags allFlags = ValueScanner.ScanFlags<double>(yValues.ItemsArray, 0, yValues.Count);
-            this.DataContainsNaN = allFlags.ContainsNaN;
-            this.DataContainsBoundaryValues = allFlags.ContainsBoundaryValues;
-            return;
-        }
-
         if (!this.DataContainsNaN && !this.DataContainsBoundaryValues)
         {
             RangeFlags flags = ValueScanner.ScanFlags<double>(yValues.ItemsArray, startIndex, count);
@@ -365,11 +365,11 @@
             return;
         }
 
-        // A set flag is rechecked over the whole list because the overwritten value might have
-        // been the one that set it; an unset flag only needs the changed range.
+        // A set flag has to be confirmed because the overwritten value might have been the one
+        // that set it; an unset flag only needs the changed range.
         if (this.DataContainsNaN)
         {
-            this.DataContainsNaN = yValues.ContainsNaN(0, yValues.Count);
+            this.DataContainsNaN = StillContains(yValues, true, ref this._nanBlockStart);
         }
         else
         {
@@ -378,7 +378,7 @@
 
         if (this.DataContainsBoundaryValues)
         {
-            this.DataContainsBoundaryValues = yValues.ContainsBoundaryValues(0, yValues.Count);
+            this.DataContainsBoundaryValues = StillContains(yValues, false, ref this._boundaryBlockStart);
         }
         else
         {
@@ -473,4 +473,34 @@
     {
         return xval;
     }
+
+    /// <summary>
+    /// Checks if the list still holds a NaN or a boundary value, trying the block of the last match first
+    /// </summary>
+    private static bool StillContains(ISciList<double> yValues, bool searchNaN, ref int blockStart)
+    {
+        int count = yValues.Count;
+        if (blockStart < count && BlockContains(yValues, searchNaN, blockStart, Math.Min(ScanBlockSize, count - blockStart)))
+        {
+            return true;
+        }
+
+        // Goes from the newest values to the oldest, so a recently added match is found at once.
+        for (int end = count; end > 0; end -= ScanBlockSize)
+        {
+            int start = Math.Max(0, end - ScanBlockSize);
+            if (BlockContains(yValues, searchNaN, start, end - start))
+            {
+                blockStart = start;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool BlockContains(ISciList<double> yValues, bool searchNaN, int start, int length)
+    {
+        return searchNaN ? yValues.ContainsNaN(start, length) : yValues.ContainsBoundaryValues(start, length);
+    }
 }
